When the camera reports a position in the calibration target step, the only sign the operator gets is that Next becomes available. The coordinates never appear, so a position far from the target can be accepted unnoticed and spoil the calibration.

Show the taught X, Y and Z, with three decimals in the operator's number format, below the step's existing details text. This applies to the unnumbered and the numbered variants alike. Teaching again must replace the shown values, and without a taught position the details must read as they do today. The rule for enabling Next stays unchanged.

The whole reaction of this step to a taught position sits in UpdateStates, and today that is a single assignment: IsNextAvailable becomes true when CurrentTaughtVisionPosition is not null. The value itself is only tested for presence. An operator therefore learns that something was received, but not what.

That matters because the position is the product of the step. The header comment says that leaving a numbered step copies the position into the calibration data at the point's zero-based slot. If the camera locked on to a reflection instead of the target, the first chance to notice is probably a poor calibration result much later. Showing the numbers while the operator can still teach again puts the check where it is cheap.

The step already has a place for explanatory text: Details, which the constructor fills with one of three translated strings, depending on placeInCenter and on whether the step is numbered. I want the coordinates to appear there, under the instructions. A separate property for the coordinates would be tidier in principle, but nothing would display it until the step's template gained a matching element, so it would do nothing on its own. Details is presumably bound already.

One assumption needs checking. Details is only assigned during construction today, so nothing here proves that a later assignment reaches the screen. IsNextAvailable is assigned at run time and evidently has to notify the view, and I expect Details in the base class to behave the same way, but I should confirm that it raises a change notification before relying on it.

Simply appending to Details whenever a position arrives would be wrong. A second teach in the same step would leave two sets of coordinates, and clearing the position would leave old numbers standing. So I keep the translated text in its own read-only field, detailsText, and always build the displayed text from it. Each of the three constructor branches assigns that field exactly once, and Details then starts out equal to it, so a freshly built step reads exactly as before.

UpdateStates is the right place to refresh the text, since it already is where the step's state follows the settings. I read CurrentTaughtVisionPosition once into a local and use it for both results. Reading it separately for Next and for the text could, if the property changes in between, enable Next with no coordinates shown, or the reverse. With one read, the two always describe the same position. The condition for Next is still a plain null comparison.

Take a position with X 12.5, Y -3.25 and Z 100. Under the present lines IsNextAvailable becomes true and Details keeps its translated text, with no trace of the numbers. Under the new lines IsNextAvailable becomes true as well, and Details holds the translated text, an empty line, and then "X: 12.500", "Y: -3.250" and "Z: 100.000" on lines of their own, assuming a culture that uses a decimal point. If the operator teaches again and X comes back as 12.75, the first coordinate line reads "X: 12.750" and the old value is gone, because the text starts again from detailsText.

With no position, BuildDetails returns detailsText alone. This is also what happens on entry: OnSelected sets CurrentTaughtVisionPosition to null, the change event leads to a refresh, and any coordinates from an earlier step drop out. If the property is already null on entry there may be no event at all, but then the text was last built for null or never touched since construction, so it is still the plain one. The comment in OnSelected speaks only of Next, so I extend it to cover the displayed coordinates.

The calibration view model creates several of these steps, both unnumbered and numbered 1 to 4, on the same settings object. Each instance subscribes in its constructor, so each one will refresh its own Details when a position arrives, including steps that are not on screen. That is harmless: it mirrors what already happens to IsNextAvailable, and each instance builds from its own translated text. The constructor signature does not move, so those calls compile as they are.

For the format I use three decimals through string.Format without an explicit culture, so the operator sees the decimal separator of the running culture. The rounding concerns display only: a coordinate of 0.0004 is shown as "0.000", while the position object itself is never altered. I leave out a unit, because nothing in these lines states one and a wrong unit would be worse than none. The labels are just the axis names, which need no translation, so no new language entries are required. Environment.NewLine brings in the System namespace as the one additional using.

I considered judging the position as well, for instance by refusing one that lies too far from the image centre. There is no limit here to compare against, and inventing one would block setups that work today. Showing the values leaves the decision with the operator and keeps the flow through the steps as it is.

A test should construct an unnumbered and a numbered step, check that Details equals the translated text, then set a position and expect that text followed by the three formatted lines with Next available. Setting a second position should show only the second set, and setting null should restore the exact translated text and disable Next. It should fix the culture, because the separator depends on it, and it probably has to let the dispatcher run before asserting, since the refresh is likely queued and not immediate.

@@ -3,11 +3,13 @@
  * one unnumbered step or as the numbered entry for one calibration point. Entering the step clears
  * the current taught vision position, so Next stays disabled until a new position arrives through
  * the settings' change event. Leaving a numbered step copies that position into the calibration
- * data at the point's zero-based slot.
+ * data at the point's zero-based slot. While a position is taught, its coordinates are shown below
+ * the translated details text, so the user can check them before moving on or teach again.
  */
 using Ralvenia.Common.Communication.Vision.RobotComm;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
+using System;
 using System.ComponentModel;
 using Ralvenia.Wpf.Common.Resources.Process;
 
@@ -25,6 +27,18 @@
     /// which never stores a point.
     /// </summary>
     private readonly int stepIndex;
+
+    /// <summary>
+    /// Format of one displayed coordinate line: the axis name, then the value with three decimals
+    /// in the current culture.
+    /// </summary>
+    private const string CoordinateLineFormat = "{0}: {1:F3}";
+
+    /// <summary>
+    /// Translated details text without coordinates. Details is always rebuilt from this text, so
+    /// coordinates of an earlier teach never pile up.
+    /// </summary>
+    private readonly string detailsText;
 
     #endregion
 
@@ -52,11 +66,11 @@
 
 				if (placeInCenter)
 				{
-					Details = Translate("PV_Step_LocateCalibrationTarget_DetailsCenter");
+					detailsText = Translate("PV_Step_LocateCalibrationTarget_DetailsCenter");
 				}
 				else
 				{
-					Details = Translate("PV_Step_LocateCalibrationTarget_Details");
+					detailsText = Translate("PV_Step_LocateCalibrationTarget_Details");
 				}
 			}
 			else
@@ -64,8 +78,11 @@
 				Title = string.Format(Translate("PV_Step_LocateCalibrationTarget_TableOfContents_TitleStep"), stepIndex);
 				TableOfContentsTitle = string.Format(Translate("PV_Step_LocateCalibrationTarget_TableOfContents_TitleStep"), stepIndex);
 				Instructions = Translate("PV_Step_LocateCalibrationTarget_InstructionsStep");
-				Details = Translate("PV_Step_LocateCalibrationTarget_DetailsStep");
+				detailsText = Translate("PV_Step_LocateCalibrationTarget_DetailsStep");
 			}
+
+			// No coordinates yet; UpdateStates adds them once a position has been taught.
+			Details = detailsText;
 
 			this.calibrationSettings.PropertyChanged += CalibrationSettings_PropertyChanged;
     }
@@ -85,9 +102,38 @@
       }
     }
 
+    /// <summary>
+    /// Brings Next and the details text in line with the current taught vision position.
+    /// </summary>
     private void UpdateStates()
     {
-      IsNextAvailable = calibrationSettings.CurrentTaughtVisionPosition != null;
+      // Read once, so that Next and the shown coordinates always describe the same position.
+      GplLocation location = calibrationSettings.CurrentTaughtVisionPosition;
+
+      IsNextAvailable = location != null;
+      Details = BuildDetails(location);
+    }
+
+    /// <summary>
+    /// Returns the translated details text, followed by an empty line and one line per coordinate
+    /// when a position has been taught.
+    /// </summary>
+    /// <param name="location">The taught vision position, or null when there is none.</param>
+    /// <returns>The text to show as the details of this step.</returns>
+    private string BuildDetails(GplLocation location)
+    {
+      if (location == null)
+      {
+        return detailsText;
+      }
+
+      // Rounding affects the display only, the position itself is left as it is.
+      return string.Join(Environment.NewLine,
+        detailsText,
+        string.Empty,
+        string.Format(CoordinateLineFormat, "X", location.X),
+        string.Format(CoordinateLineFormat, "Y", location.Y),
+        string.Format(CoordinateLineFormat, "Z", location.Z));
     }
 
     protected override void Dispose(bool disposing)
@@ -99,7 +145,8 @@
 
     protected override void OnSelected()
     {
-      // Clearing first means a position taught for an earlier step cannot enable Next here.
+      // Clearing first means a position taught for an earlier step cannot enable Next here, and
+      // its coordinates do not stay in the details text.
       calibrationSettings.CurrentTaughtVisionPosition = null;
 
       base.OnSelected();
